The operations that change the operator type, the sync status and the sync result of a leader record, along with the ordinary edit, each spell out the same update sequence, including the rule that null properties are skipped while default values are written. The first two also repeat the same lookup and missing-record handling. Anyone adjusting that rule has to find and match every copy. The service should state each of these behaviours once. Results must stay exactly as they are: a missing record still reports success for operator type and sync status, and an update touching no row still reports failure.

The present code writes an update of one leader row in four places. SetUserTypeAsync, SetSyncStatusAsync, the sync result path and the ordinary edit all start from AsUpdateable on the item, call IgnoreColumns with the same three named arguments, execute the command and turn the affected row count into a boolean with count > 0. The only variation is whether ReSetValue sits in the middle and which properties it assigns. The part that carries meaning is small, and it is buried under the part that never varies.

The IgnoreColumns arguments are what make this more than cosmetic. They express a policy: nulls are left out of the statement, defaults such as 0 are written, object columns are not specially ignored. That policy is repeated as three booleans per call, and a slip in one copy compiles cleanly and silently changes what reaches the database. With one statement of the policy, these four updates cannot drift apart.

There is a second layer of repetition. SetUserTypeAsync and SetSyncStatusAsync also share everything around the update: result starts as true, the row is fetched by request.Id, the update is skipped if HasVal is false, and result comes back at the end. Apart from the property being assigned, the two tails are the same code. The starting value of true is how a missing row becomes a success, which is easy to misread, so it needs a comment in one method and a cross-reference in the other.

I want two small private methods, not one. UpdateItemAsync takes an entity that is already in hand, optionally applies a change to it, and runs the update under the shared column policy. SetFieldsAsync takes an Id, loads the row, answers true when there is none, and otherwise hands over to UpdateItemAsync. The two status-style endpoints become a single call each, with the assignment as the only visible difference between them.

The sync result path is the reason I do not fold everything into the Id-based method. It has further work to do after a successful update, namely mirroring the business id into the sync items store, and it does that only when the row exists and the update touches it. SetFieldsAsync answers true both for a missing row and for a row that is updated, so using it there would lose that distinction and could trigger the mirroring for a row that does not exist. That path therefore keeps its own HasVal check and calls UpdateItemAsync directly. Returning a tuple or a nullable boolean from the Id-based method would also work, but it would make the two simple callers unpack something they have no use for.

The ordinary edit has no ReSetValue step, because its entity already holds the values to write. I make the change delegate optional so that this caller can omit it, and UpdateItemAsync only calls ReSetValue when a delegate is given. I could pass an empty lambda from the edit instead, but that adds noise at the call site and runs a step the present code does not run. The cancellation token then has to be passed by name there, since the optional delegate comes before it.

Keeping ReSetValue, and not assigning the properties on the item before building the update, is deliberate. Direct assignment would probably lead to the same statement, yet the present code makes its changes after AsUpdateable has received the loaded item, and I prefer to leave that order alone in a cleanup. The delegate goes straight to ReSetValue, so the assignments happen at the same point in the chain as they do now.

Take a request to set the operator type where Id is 7 and the row exists. Today the row is loaded, UserType is assigned, the command runs, and a count of 1 makes result true. With the new shape SetFieldsAsync loads the same row by id 7, UpdateItemAsync assigns the same property and runs the same command, and 1 > 0 gives true. If the command reports 0 rows instead, both versions give false.

Now take Id 999 with no matching row. Today HasVal is false, the block is skipped and the initial true is returned with nothing written. In the new form SetFieldsAsync sees the same false from HasVal and returns true without reaching UpdateItemAsync. The sync status endpoint gives the same answers for the same two Ids, since it goes through the same method.

For the sync result, a stored row and a count of 0 must still leave result false, so the if (result) block that follows does not run. That holds, because UpdateItemAsync returns count > 0 and the value is assigned to result exactly where the old comparison is. All three assignments, SyncStatus, BusinessId and SyncBusinessTime, still go out in a single update, so the comment above them remains accurate.

A few things around the code need care. The comments about success for an unknown Id refer to a result variable that disappears from the two simple endpoints, so their wording has to describe the outcome instead. The remark about nulls and defaults belongs on UpdateItemAsync, where the rule now lives, while the edit keeps its own explanation of what that means for fields omitted from a request. The Id parameter is a long, which I expect matches the request types; the compiler settles that at once. Both methods are private, so the public surface does not grow.

Tests should pin the behaviour and not the structure. For operator type and sync status, I would check an existing row, a missing row that returns true without an update, and an update that affects no row and returns false. For the sync result, the useful case is a count of 0, where the sync items client must not be called. For the edit, one case should show that a null property keeps its stored value while a 0 overwrites it, because that is the rule all four paths now share.

@@ -183,24 +183,8 @@
             {
                 throw Oops.Oh(ErrorCode.D2050);
             }
-            // Starts true, so a request whose Id matches no row reports success without updating
-            // anything.
-            var result = true;
-            var item = await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
-            if (item.HasVal())
-            {
-                // Updates the loaded row with only UserType changed. Null properties are skipped,
-                // but default values such as 0 are still written.
-                var count = await _repository.AsUpdateable(item)
-                    .ReSetValue(x =>
-                    {
-                        x.UserType = request.UserType;
-                    })
-                    .IgnoreColumns(ignoreAllNullColumns: true, ignoreAllDefaultValue: false, ignoreAllObjectColumns: false)
-                    .ExecuteCommandAsync(cancellationToken);
-                result = count > 0;
-            }
-            return result;
+            // A request whose Id matches no row reports success without updating anything.
+            return await SetFieldsAsync(request.Id, x => x.UserType = request.UserType, cancellationToken);
         }
 
         /// <summary>
@@ -220,21 +204,8 @@
             {
                 throw Oops.Oh(ErrorCode.D2050);
             }
-            // As in SetUserTypeAsync, an unknown Id leaves the result true.
-            var result = true;
-            var item = await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
-            if (item.HasVal())
-            {
-                var count = await _repository.AsUpdateable(item)
-                    .ReSetValue(x =>
-                    {
-                        x.SyncStatus = request.SyncStatus;
-                    })
-                    .IgnoreColumns(ignoreAllNullColumns: true, ignoreAllDefaultValue: false, ignoreAllObjectColumns: false)
-                    .ExecuteCommandAsync(cancellationToken);
-                result = count > 0;
-            }
-            return result;
+            // As in SetUserTypeAsync, an unknown Id reports success.
+            return await SetFieldsAsync(request.Id, x => x.SyncStatus = request.SyncStatus, cancellationToken);
         }
 
         /// <summary>
@@ -261,16 +232,14 @@
             if (item.HasVal())
             {
                 // Stores the status, business id and sync time on the local row in one update.
-                var count = await _repository.AsUpdateable(item)
-                    .ReSetValue(x =>
+                result = await UpdateItemAsync(item,
+                    x =>
                     {
                         x.SyncStatus = request.SyncStatus;
                         x.BusinessId = request.BusinessId;
                         x.SyncBusinessTime = request.SyncTime;
-                    })
-                    .IgnoreColumns(ignoreAllNullColumns: true, ignoreAllDefaultValue: false, ignoreAllObjectColumns: false)
-                    .ExecuteCommandAsync(cancellationToken);
-                result = count > 0;
+                    },
+                    cancellationToken);
                 if (result)
                 {
                     // Mirrors the business id into the sync items store only after the local
@@ -355,6 +324,16 @@
 
         #region private
         /// <summary>
+        /// Loads the row with the given Id and updates it with the given changes. Returns true
+        /// without writing anything when no row matches.
+        /// </summary>
+        private async Task<bool> SetFieldsAsync(long id, Action<OrgLeaderInfo> setFields, CancellationToken cancellationToken = default)
+        {
+            var item = await _repository.AsQueryable().FirstAsync(x => x.Id == id, cancellationToken);
+            return !item.HasVal() || await UpdateItemAsync(item, setFields, cancellationToken);
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="request"></param>
@@ -416,10 +395,7 @@
                 // Null properties are left out of the UPDATE, so fields missing from the request
                 // keep their stored values. Default values are still written; for example, an
                 // omitted integer field arriving as 0 overwrites the stored value.
-                var count = await _repository.AsUpdateable(item)
-                    .IgnoreColumns(ignoreAllNullColumns: true, ignoreAllDefaultValue: false, ignoreAllObjectColumns: false)
-                    .ExecuteCommandAsync(cancellationToken);
-                result = count > 0;
+                result = await UpdateItemAsync(item, cancellationToken: cancellationToken);
                 if (result)
                 {
                     await SetSyncItemAsync(item, cancellationToken);
@@ -427,6 +403,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Updates the row of the given item, after applying setFields when there is one. Null
+        /// properties are skipped, but default values such as 0 are still written. Returns whether
+        /// any row was affected.
+        /// </summary>
+        private async Task<bool> UpdateItemAsync(OrgLeaderInfo item, Action<OrgLeaderInfo>? setFields = null, CancellationToken cancellationToken = default)
+        {
+            var updateable = _repository.AsUpdateable(item);
+            if (setFields != null)
+            {
+                updateable = updateable.ReSetValue(setFields);
+            }
+            var count = await updateable
+                .IgnoreColumns(ignoreAllNullColumns: true, ignoreAllDefaultValue: false, ignoreAllObjectColumns: false)
+                .ExecuteCommandAsync(cancellationToken);
+            return count > 0;
         }
 
         /// <summary>
